Drawing a GameObject only works when every effect on its model declares all nine shader parameters Draw sets: World, WorldInverse, ViewProjection, both light positions, camera position and the three alarm-light values. If a shader leaves any of them out, for example a simple glow or dirt overlay shader with no alarm light, Draw throws partway through and the mesh is never drawn. Draw should pass each effect only the values that effect declares and quietly skip the rest, so models can mix full and simpler shaders. Effects that declare everything must get exactly the values they get today.

Today Draw walks every mesh of the model and every effect on that mesh, and for each effect it writes nine values through effect.Parameters["..."].SetValue(...). The comment above those lines says each effect is expected to declare every one of them. Nothing enforces that or copes when it is not so. The collection's string indexer returns null for a name the effect does not declare, so the following SetValue call throws a NullReferenceException. Nothing catches it, so the exception leaves Draw with mesh.Draw() never reached for that mesh or for any mesh after it.

That is a real limitation for this class, because GameObject is the general model holder. Walls, dirt overlays, the selection glow and pieces all use it. A glow or overlay shader has little reason to declare AlarmLightPosition or LightPosition1, yet today it must declare them or the object cannot be drawn at all. The only workaround is padding every shader with unused uniforms. That is also fragile, because a shader compiler can strip a declared but unused parameter, and then the lookup fails again.

Take an effect that declares World, WorldInverse, ViewProjection, LightPosition0, LightPosition1 and CameraPosition but none of the alarm values. Under the present lines the first six SetValue calls succeed. Then effect.Parameters["AlarmPulse"] yields null and the call on it throws, so the mesh is not drawn. Under the new lines the same six values are written, the three alarm lookups find nothing and are passed over, and mesh.Draw() runs. For an effect that declares all nine, every lookup succeeds and the same nine values go in as before, so existing full shaders see no difference.

I want one small helper, not nine hand-written null checks. It looks a name up, returns whether the effect has it, and hands back the parameter through an out argument. Each value in Draw then becomes an if followed by the SetValue on the next line, in the same two-line style Update already uses for its UpdateWorldMatrix check. Keeping the SetValue calls at the call site matters. The types of several Renderer values, such as AlarmPulse and the LightPosition entries, are fixed elsewhere. A helper that took the value would need an overload per type and would have to guess those types. With this shape, each call still resolves to whatever SetValue overload it resolves to today. I make the helper protected static, so Piece, which derives from GameObject and probably overrides drawing behaviour, can use the same lookup for any extra parameters it sets.

The other option the code suggests is to keep the strict contract and throw a clearer exception that names the missing parameter. That would improve the message but not the outcome, since the object still could not be drawn with a simpler shader. The cost of skipping is that a misspelt parameter name in a shader now fails silently, with the value left at its default, where before it failed loudly. I accept that, because the point of the change is to let shaders opt out of values. I also reword the file header and the in-loop comment so they no longer claim every parameter is required.

While reshaping Draw I move two values that do not depend on the effect out of the inner loop. Matrix.Invert(World) and the conversion of Renderer.AlarmLightColor to a Vector3 are now worked out once at the top of Draw, along with the one EffectParameter variable the lookups share. The values written are identical; only the inverse and the colour conversion are no longer recomputed for every effect of every mesh. One small consequence is that these are evaluated even when the model has no meshes. Both are pure reads, so that is harmless. If Update never ran, World is still the zero matrix from the field initializer, and its inverse comes out just as it did before.

The loop order, the single mesh.Draw() per mesh after all its effects are prepared, and the early requirement that Update runs before the first Draw all stay as they are. Board and Game1 only set Position, Scale, Rotation, Model, SphereColor, Visible and UpdateWorldMatrix and call SetWorldMatrix. GameState writes "World" on effects from gameobject.World by itself. None of those paths is touched.

A test should load a model whose effect lacks the alarm parameters and check that Draw completes without throwing. It should check that a fully declared effect ends up with World, WorldInverse equal to Matrix.Invert(World), and the Renderer values exactly as before. The helper itself should return false and a null parameter for an unknown name, and true with the matching parameter for a declared one.

The work touches three places: the file header comment, the new helper placed after the constructor, and the body of Draw, where the effect-independent values are now worked out once and each parameter is set only if the effect has it.

@@ -1,9 +1,11 @@
 /*
  * Holds a model's position, rotation, scale and visibility, and turns them into a World matrix
  * during Update whenever UpdateWorldMatrix is set. Draw uses whatever World was last computed, so
- * Update should run before the first Draw. For every effect of every mesh, Draw loads this
+ * Update should run before the first Draw. For every effect of every mesh, Draw offers this
  * object's World matrix and its inverse, plus view-projection, two light positions, camera
- * position and alarm-light values read from the shared Renderer.
+ * position and alarm-light values read from the shared Renderer. Each effect receives only the
+ * values it declares; the others are skipped rather than treated as an error, so a model may
+ * mix full shaders with simpler ones.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -34,6 +36,16 @@
         {
         }
 
+        /// <summary>
+        /// Looks up a parameter of the effect by name. Returns false, with parameter set to null,
+        /// when the effect does not declare it, so that value can be skipped.
+        /// </summary>
+        protected static bool TryGetParameter(Effect effect, string name, out EffectParameter parameter)
+        {
+            parameter = effect.Parameters[name];
+            return parameter != null;
+        }
+
         public virtual void SetWorldMatrix()
         {
             // Rotation is applied first, then scale, then translation. Rotation.Y is the yaw, X
@@ -51,22 +63,36 @@
 
         public virtual void Draw(GameTime gameTime)
         {
+            // These values do not depend on the effect, so they are worked out once per draw.
+            Matrix worldInverse = Matrix.Invert(World);
+            Vector3 alarmLightColor = Renderer.AlarmLightColor.ToVector3();
+            EffectParameter parameter;
+
             foreach (ModelMesh mesh in Model.Meshes)
             {
                 foreach (Effect effect in mesh.Effects)
                 {
-                    // Each effect on the model is expected to declare every parameter set in this
-                    // loop.
-                    effect.Parameters["World"].SetValue(World);
-                    effect.Parameters["WorldInverse"].SetValue(Matrix.Invert(World));
-                    effect.Parameters["ViewProjection"].SetValue(Renderer.ViewProjection);
-                    effect.Parameters["LightPosition0"].SetValue(Renderer.LightPosition[0]);
-                    effect.Parameters["LightPosition1"].SetValue(Renderer.LightPosition[1]);
-                    effect.Parameters["CameraPosition"].SetValue(Renderer.CameraPosition);
+                    // An effect only receives the parameters it declares; any of these it leaves
+                    // out is skipped, so simpler shaders can be used on parts of a model.
+                    if (TryGetParameter(effect, "World", out parameter))
+                        parameter.SetValue(World);
+                    if (TryGetParameter(effect, "WorldInverse", out parameter))
+                        parameter.SetValue(worldInverse);
+                    if (TryGetParameter(effect, "ViewProjection", out parameter))
+                        parameter.SetValue(Renderer.ViewProjection);
+                    if (TryGetParameter(effect, "LightPosition0", out parameter))
+                        parameter.SetValue(Renderer.LightPosition[0]);
+                    if (TryGetParameter(effect, "LightPosition1", out parameter))
+                        parameter.SetValue(Renderer.LightPosition[1]);
+                    if (TryGetParameter(effect, "CameraPosition", out parameter))
+                        parameter.SetValue(Renderer.CameraPosition);
 
-                    effect.Parameters["AlarmPulse"].SetValue(Renderer.AlarmPulse);
-                    effect.Parameters["AlarmLightPosition"].SetValue(Renderer.AlarmLightPosition); 
-                    effect.Parameters["AlarmLightColor"].SetValue(Renderer.AlarmLightColor.ToVector3());
+                    if (TryGetParameter(effect, "AlarmPulse", out parameter))
+                        parameter.SetValue(Renderer.AlarmPulse);
+                    if (TryGetParameter(effect, "AlarmLightPosition", out parameter))
+                        parameter.SetValue(Renderer.AlarmLightPosition);
+                    if (TryGetParameter(effect, "AlarmLightColor", out parameter))
+                        parameter.SetValue(alarmLightColor);
               }
                 // All effects of the mesh are loaded before the mesh is drawn once.
                 mesh.Draw();
